Rectangles whose right or bottom edge lies beyond int.MaxValue give wrong geometry in ClientSite. A near-unbounded area such as (1, 1, int.MaxValue, int.MaxValue) is reported as not overlapping anything inside it, intersecting with it collapses to (0, 0, 0, 0), and a union can drop one rectangle or come back with a negative size. Intersection, overlap test and union should be right for any int position and non-negative size. When a union spans more than an int can hold, its width or height should stop at int.MaxValue. Results for ordinary rectangles must not change.

All three geometry operations work from edges, and the right and bottom edges are sums: X + Width and Y + Height. Both operands are int, so the sum is int as well, and unless the build turns on overflow checks C# wraps it silently. A rectangle whose far edge should lie just past int.MaxValue then appears to end far to the left of where it starts. Every comparison that follows is done correctly, but on a false edge.

The clearest case is an area meant to cover practically everything. Take (1, 1, int.MaxValue, int.MaxValue) and intersect it with (5, 5, 10, 10). The first right edge should be 2147483648, but it wraps to -2147483648. The smaller of that and 15 is the wrapped value, left is 5, so left > right holds and the rectangle becomes (0, 0, 0, 0). IntersectsWith computes the same edges and answers false. The right answers are (5, 5, 10, 10) and true.

What makes this unpleasant is how narrow the trigger is. With the large rectangle at (0, 0) instead of (1, 1), the sum is exactly int.MaxValue, nothing wraps and the answer is correct. Moving the same area by one unit turns a full overlap into none, with no exception to hint at the reason. A caller would most likely look for the fault in its own layout code first.

Union fails in two different ways. For (0, 0, 10, 10) and (2147483642, 0, 10, 10), the second right edge wraps to -2147483644, so the maximum is 10 and the result is (0, 0, 10, 10): the second rectangle has vanished from its own bounding box. For (-2000000000, 0, 10, 10) and (2000000000, 0, 10, 10) neither edge wraps, but the final subtraction does. The true span of 4000000010 comes out as a width of -294967286.

The root cause is the type the edges are computed in, so that is where I want to solve it. An int position plus an int size always fits in a long, and so does the difference between any two such edges. If Right and Bottom are long properties that widen before adding, the comparisons in all three operations become exact without any special cases. The cast has to sit on the first operand rather than around the whole sum, otherwise the addition would still wrap before it is widened.

I considered capping each far edge at int.MaxValue and staying with int. That mends the near-unbounded example but damages others. A rectangle (2147483642, 0, 10, 10) intersected with itself would come back with width 5, because the part past the cap is cut away. The stored position and size are perfectly valid there, so the intersection ought to return them unchanged. A long edge gives 2147483652, and subtracting the left edge gives 10 again.

Checked arithmetic is the other obvious candidate. It would make the failure loud, but these are questions with a well-defined answer, and a caller passing a generous clip area has done nothing wrong. Turning a wrong answer into an exception in what is probably layout or painting code does not strike me as an improvement when the right answer costs only a wider addition.

Intersect and IntersectsWith currently carry the same four edge calculations separately. Since both need the same correction, I prefer to have them take the shared edges from one private helper, so that the test and the operation cannot drift apart. They still interpret the edges differently: Intersect collapses only when left > right or top > bottom, while IntersectsWith requires strict less-than on both axes. Those conditions stay as they are, so touching rectangles keep their documented zero-width or zero-height result and still do not count as intersecting.

Writing the intersection back needs casts to int, and I want to be sure they are safe. The left and top edges are each the larger of two int positions, or zero. When the rectangles are not disjoint, the right edge is at most either rectangle's right edge and left is at least either one's X, so the difference cannot exceed either width. The same holds vertically. Nothing needs capping there, and a short comment should say why.

Negative sizes deserve a thought, since nothing in these operations rejects them. In an intersection a negative width puts the right edge before that rectangle's own X, so the result collapses to zeros, which is also what happens today when no sum wraps. In a union the extent is never smaller than either stored width, so it cannot fall below the int range. Only the upper end needs a limit, and the cap should leave negative extents alone instead of raising them to zero.

Union is the one operation whose true answer may not be storable. Two rectangles far apart can span almost twice what an int width holds. Because the struct stores int sizes, something must give, and I choose to keep the left and top edges exact and stop the extent at int.MaxValue. The second union example then yields (-2000000000, 0, 2147483647, 10). That box does not reach the rectangle on the far right, so the comment on Union has to state the limit rather than go on promising a complete bounding box in every case.

The first union example shows the same rule from the other side. The far edge is now 2147483652, the left edge is 0, and the width stops at 2147483647, five short of the true span. That is still far closer than 10. For smaller values nothing moves: (0, 0, 0, 0) with (10, 10, 5, 5) has edges 0 and 15 on both axes and still gives (0, 0, 15, 15), so empty rectangles continue to take part as documented.

The new edge properties and helpers can all be private, because they exist only to serve the arithmetic. The signatures of Intersect, IntersectsWith and Union stay the same, and so does the int storage, so callers should compile as before. The only difference they can notice is a result where a sum or difference used to wrap. The header comment describes the edges, so it should also mention that they are long and that a union's size is capped.

Tests should pin the near-unbounded rectangle against (5, 5, 10, 10) for both Intersect and IntersectsWith, on both axes, and the self-intersection of (2147483642, 0, 10, 10) returning itself. For Union they should cover the vanished rectangle and the negative width, expecting int.MaxValue in each case. Beside those belong the ordinary results: (0, 0, 10, 10) with (5, 5, 10, 10) giving (5, 5, 5, 5), a disjoint pair collapsing to zeros, and a touching pair that keeps its position but reports no overlap. These guard the comparisons, which are the part most easily disturbed when the arithmetic beneath them moves.

@@ -1,8 +1,9 @@
 /*
  * Defines ClientSite, a mutable integer rectangle held as a ProjectConverter location and an
  * IconAttribute size. Its intersection, overlap test and union are computed from left, top, right
- * and bottom edges, where right is X + Width and bottom is Y + Height. IconAttribute is a plain
- * mutable width and height pair.
+ * and bottom edges, where right is X + Width and bottom is Y + Height. These two are computed as
+ * long, so a rectangle may end beyond int.MaxValue; a union too wide or too tall for an int has
+ * that size capped at int.MaxValue. IconAttribute is a plain mutable width and height pair.
  */
 using System;
 
@@ -62,6 +63,42 @@
 		}
 
 		/// <summary>
+		/// X + Width, widened before adding because the sum can exceed int.MaxValue: X = 1 with
+		/// Width = int.MaxValue ends at 2147483648.
+		/// </summary>
+		private long Right
+		{
+			get { return (long)this.X + this.Width; }
+		}
+
+		/// <summary>
+		/// Y + Height, widened for the same reason as Right.
+		/// </summary>
+		private long Bottom
+		{
+			get { return (long)this.Y + this.Height; }
+		}
+
+		/// <summary>
+		/// Finds the edges of the area shared by both rectangles. Disjoint rectangles give a right
+		/// edge before the left one or a bottom edge above the top one; rectangles that only touch
+		/// give equal edges.
+		/// </summary>
+		private static void GetOverlap(
+			ClientSite first,
+			ClientSite second,
+			out long left,
+			out long top,
+			out long right,
+			out long bottom)
+		{
+			left = Math.Max(first.X, second.X);
+			top = Math.Max(first.Y, second.Y);
+			right = Math.Min(first.Right, second.Right);
+			bottom = Math.Min(first.Bottom, second.Bottom);
+		}
+
+		/// <summary>
 		/// Replaces this rectangle with its overlap with other: (0, 0, 10, 10) and (5, 5, 10, 10)
 		/// give (5, 5, 5, 5). Disjoint rectangles collapse to (0, 0, 0, 0). Rectangles that only
 		/// touch keep a zero-width or zero-height result at the shared edge, which IsEmpty reports
@@ -69,20 +106,20 @@
 		/// </summary>
 		internal void Intersect(ClientSite other)
 		{
-			int left = Math.Max(this.X, other.X);
-			int top = Math.Max(this.Y, other.Y);
-			int right = Math.Min(this.X + this.Width, other.X + other.Width);
-			int bottom = Math.Min(this.Y + this.Height, other.Y + other.Height);
+			long left, top, right, bottom;
+			GetOverlap(this, other, out left, out top, out right, out bottom);
 
 			if (left > right || top > bottom)
 			{
 				left = top = right = bottom = 0;
 			}
 
-			this.location.X = left;
-			this.location.Y = top;
-			this.size.Width = right - left;
-			this.size.Height = bottom - top;
+			// The casts lose nothing: left and top are int positions or zero, and the overlap is
+			// never wider or taller than either rectangle.
+			this.location.X = (int)left;
+			this.location.Y = (int)top;
+			this.size.Width = (int)(right - left);
+			this.size.Height = (int)(bottom - top);
 		}
 
 		/// <summary>
@@ -91,10 +128,8 @@
 		/// </summary>
 		internal bool IntersectsWith(ClientSite other)
 		{
-			int left = Math.Max(this.X, other.X);
-			int top = Math.Max(this.Y, other.Y);
-			int right = Math.Min(this.X + this.Width, other.X + other.Width);
-			int bottom = Math.Min(this.Y + this.Height, other.Y + other.Height);
+			long left, top, right, bottom;
+			GetOverlap(this, other, out left, out top, out right, out bottom);
 
 			return left < right && top < bottom;
 		}
@@ -106,16 +141,28 @@
 
 		/// <summary>
 		/// Returns the bounding box of both, empty ones included: (0, 0, 0, 0) with (10, 10, 5, 5)
-		/// gives (0, 0, 15, 15).
+		/// gives (0, 0, 15, 15). The left and top edges are always exact. If the box is wider or
+		/// taller than int.MaxValue, that size is capped at int.MaxValue and the box ends short of
+		/// the farthest right or bottom edge.
 		/// </summary>
 		internal static ClientSite Union(ClientSite first, ClientSite second)
 		{
 			int left = Math.Min(first.X, second.X);
 			int top = Math.Min(first.Y, second.Y);
-			int right = Math.Max(first.X + first.Width, second.X + second.Width);
-			int bottom = Math.Max(first.Y + first.Height, second.Y + second.Height);
+			long right = Math.Max(first.Right, second.Right);
+			long bottom = Math.Max(first.Bottom, second.Bottom);
 
-			return new ClientSite(left, top, right - left, bottom - top);
+			return new ClientSite(left, top, ClampExtent(right - left), ClampExtent(bottom - top));
+		}
+
+		/// <summary>
+		/// Converts the width or height of a union to int, capping it at int.MaxValue. There is no
+		/// lower limit to apply, because a union's extent is never less than the int width or
+		/// height of either rectangle.
+		/// </summary>
+		private static int ClampExtent(long extent)
+		{
+			return (int)Math.Min(extent, int.MaxValue);
 		}
 	}
 
